The menu tests only check the mute and quality toggles in one direction on the pause screen. Nothing checks that a second press there turns them back, or that the turned-back choice survives a restart. Nothing checks that a choice made while paused shows up on the settings screen. The restart sequence is also copied by hand in two tests. I want cases that cover both directions on the pause screen, carry the choice across to settings and through a restart, and check against preset values that would expose a choice that is not reapplied.

Two tests cover the audio and quality toggles today, and they are lopsided. PauseStopsAnimatorsAndResumesOrGoesHome presses MuteBtn_OnClick and QualityBtn_OnClick once on the pause screen. It checks volume 0, the radiobutton sprite, LightShadows.None and 30 frames per second. After Host.Reset it checks that the same values come back when the pause screen opens. SettingsTogglesApplyAndSurviveARestart does the same on the settings screen. It then presses both toggles a second time and checks volume 1, the radiobuttonPress sprite, LightShadows.Hard and 60. So the settings screen is tested in both directions. The pause screen is tested only in the "on" direction, and the "off" direction is never carried through a restart on either screen.

The restart part has a weakness that goes with this gap. Both tests do Host.Reset, set AudioListener.volume to 1f and Application.targetFrameRate to -1 by hand, and then call Game.StartMain. Those preset values suit a check that expects 0 and 30, because a reapplied muted, low-quality save is the only way to reach 0 and 30. They are useless for a check that expects volume 1. If the live volume is set to 1f before start-up, a check for 1 passes whether or not anything reads the save. To pin down the "off" direction across a restart, the presets must be the opposite ones: volume 0f and 30 frames per second. Then only the saved unmuted, full-quality choice can give 1 and 60.

An example makes this concrete. A player mutes on the pause screen, unmutes again and restarts the game. Suppose the reset with its hard-coded presets were reused. The live volume would start at 1f, and a check for 1 would pass even if the pause screen never reapplied the save. With the restart taking the values to preset, the new case calls it with 0f and 30. If the save is reapplied the volume reads 1 and the frame rate 60. If it is not, they read 0 and 30 and the case fails. The existing pause restart keeps its old meaning by passing 1f and -1, so there it still expects 0 and 30.

So I take the Host.Reset plus preset plus StartMain sequence into one static helper next to Title, Play and GameAnimators. It takes the volume and frame rate to set before start-up and returns the new MenuManager. It does not hide which values are preset, because each call site names them. That is the point: the preset is the opposite of what the following check expects. A version with no parameters, always resetting to 1f and -1, would be the obvious copy of today's lines. It would make the new cases pass without testing anything, so I reject it.

The checks repeat too. Volume 0, shadows None and 30 fps appear together five times, and volume 1, Hard and 60 appear once now and several more times in the new cases. I add two small assertion helpers that take the Light whose shadows are checked. These are p.gameLight, s.gameLight, m.pauseScreen.gameLight and m.settingsScreen.gameLight. The existing code reads .shadows and compares it with LightShadows, so these are almost certainly UnityEngine Light components. The helpers run the same three Assert.Equal calls with the same values as the inline lines they replace, so no existing check gets looser. The only change is the order: the sprite check now comes before the three value checks in the first pause block and in the two settings blocks that check the sprite, which does not matter.

The first new case, PauseTogglesPressedTwiceTurnBackAndStayBackAfterARestart, starts from Title and Play and opens the pause screen with Escape. It presses both toggles once and checks SaveData.Muted plus the muted, low-quality values. It presses both again and checks SaveData.Muted false, the full-quality values, and that the mute sprite is no longer p.radiobutton. I use Assert.NotSame there rather than a "pressed" sprite. The file only ever reads p.radiobutton on the pause screen, so I should not assume the pause screen has a radiobuttonPress field. Then it restarts with the preset 0f and 30, plays, opens the pause screen with a 0.1 s wait, and expects the full-quality values. It ends with the usual exception check on Game.Log.

The second new case links the two screens. It mutes and lowers quality on the pause screen, goes home with GoHome and a 0.1 s wait, and opens settings. It then checks that settings shows the radiobutton sprite and the muted, low-quality values. Settings has not been opened earlier in this run. If its sprite shows the muted state, the settings screen must have read the choice made on the pause screen and not kept a default of its own. One press of each toggle on settings should then turn the pause screen's choice back. So I check SaveData.Muted false, the radiobuttonPress sprite, which the settings test already uses for the unmuted state, and the full-quality values.

That case ends with a restart preset to 0f and 30 and no menu opened. It expects full quality on m.settingsScreen.gameLight. The settings test already says that settings applies mute and quality during start-up, before the screen is opened, so checking straight after StartMain is the right moment. That is also why this case needs no Play or Escape, unlike the pause case.

In SettingsTogglesApplyAndSurviveARestart, the three copied assertions after the first batch of clicks become a call to the muted helper. The sprite and left-hand-mode checks stay as they are. The restart becomes the helper called with 1f and -1, which is what the lines do today. The checks straight after start-up and after opening settings also use the helper. After the second press I add Assert.False(SaveData.Muted) next to the existing checks. That sharpens the case and matches what the pause case now checks. The comment about the second press turning things back to volume 1, hard shadows and 60 frames per second stays true.

In the pause test, the comment that explained the hand-set values moves into the helper. The remaining comment above the restart says that the helper sets the live values back first. The merged block also keeps the going-home lines and their animator check unchanged, because they sit between the two spots I touch.

I also keep the file's header comment in step. It lists the helpers and what they do: Title, Play and GameAnimators. I add one sentence about the restart helper and its preset values, and one about the two assertion helpers, so the header still describes the file. The comment on Title and the other helpers does not become false.

A few edge cases. The frame rate preset of 30 in the new cases equals the muted-quality value, which is intended: a wrongly left-over value looks exactly like the low-quality setting and so fails the full-quality check. Shadows cannot be preset before StartMain, because the light belongs to the scene that Host.Reset rebuilds, so the shadow check after a restart is weaker than the other two. The volume and frame rate checks make up for that.

Nothing outside the test class changes. The helpers are private statics. Only existing harness calls are used: Game.Do with click, key and wait commands, Game.CurrentMenu, Host.Reset and Game.StartMain. The billing restore at the end of the settings test stays untouched.

@@ -4,7 +4,10 @@
  * either directly or through Title. The save flags that pick the starting menu are set before
  * Game.StartMain is called. Title gives a returning player who has finished the controls tutorial,
  * sitting on the title screen. Play taps the HUD left button to start a run from there, and
- * GameAnimators collects the Animators that the pause checks inspect.
+ * GameAnimators collects the Animators that the pause checks inspect. Restart starts the game
+ * again with the live volume and frame rate first set to the given values, so a check that follows
+ * can only pass if the saved choices are applied again. AssertMutedLowQuality and
+ * AssertUnmutedFullQuality check the volume, shadows and frame rate of each toggle state.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,31 @@
         // anything.
         Assert.NotEmpty(a);
         return a;
+    }
+
+    /// <summary>Restarts the game with the live settings first set to the given values.</summary>
+    static MenuManager Restart(float volume, int frameRate)
+    {
+        Host.Reset();
+        // Set by hand before start-up. Callers pick the opposite of what they then expect, so the
+        // check can only pass if the saved mute and quality choices are applied again.
+        AudioListener.volume = volume;
+        Application.targetFrameRate = frameRate;
+        return Game.StartMain();
+    }
+
+    static void AssertMutedLowQuality(Light light)
+    {
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(LightShadows.None, light.shadows);
+        Assert.Equal(30, Application.targetFrameRate);
+    }
+
+    static void AssertUnmutedFullQuality(Light light)
+    {
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(LightShadows.Hard, light.shadows);
+        Assert.Equal(60, Application.targetFrameRate);
     }
 
     [Fact]
@@ -191,28 +219,20 @@
         Assert.True(SaveData.Muted);
         // Muting zeroes the listener volume and shows the radiobutton sprite. The quality toggle
         // drops shadows to None and the frame rate to 30.
-        Assert.Equal(0f, AudioListener.volume);
         Assert.Same(p.radiobutton, p.muteSprite.sprite);
-        Assert.Equal(LightShadows.None, p.gameLight.shadows);
-        Assert.Equal(30, Application.targetFrameRate);
+        AssertMutedLowQuality(p.gameLight);
 
         // Going home reaches the title with the game animators running again.
         Game.Do("click PauseScreen.GoHome", "wait 0.1");
         Assert.Equal("StartScreen", Game.CurrentMenu(m));
         Assert.All(GameAnimators(m), a => Assert.True(a.enabled));
 
-        // A restart of the game applies the saved settings as the pause screen starts.
-        Host.Reset();
-        // Set back by hand so the checks below can only pass if the saved mute and quality choices
-        // are applied again.
-        AudioListener.volume = 1f;
-        Application.targetFrameRate = -1;
-        m = Game.StartMain();
+        // A restart of the game applies the saved settings as the pause screen starts. Restart sets
+        // the live values back to volume 1 and no frame rate limit first.
+        m = Restart(1f, -1);
         Play();
         Game.Do("key Escape", "wait 0.1");
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(LightShadows.None, m.pauseScreen.gameLight.shadows);
-        Assert.Equal(30, Application.targetFrameRate);
+        AssertMutedLowQuality(m.pauseScreen.gameLight);
         Assert.DoesNotContain("Exception", Game.Log);
     }
 
@@ -277,10 +297,8 @@
             "click SettingsScreen.LeftHandModeBtn_OnClick", "click SettingsScreen.ResetTutorial_OnClick",
             "click SettingsScreen.PrivacyPolicy_OnClick",
             "click SettingsScreen.UpdateConsent_OnClick", "key Escape");
-        Assert.Equal(0f, AudioListener.volume);
         Assert.Same(s.radiobutton, s.muteSprite.sprite);
-        Assert.Equal(LightShadows.None, s.gameLight.shadows);
-        Assert.Equal(30, Application.targetFrameRate);
+        AssertMutedLowQuality(s.gameLight);
         Assert.Same(s.radiobuttonPress, s.leftHandModeSprite.sprite);
         Assert.False(SaveData.RampageTutorial || SaveData.DestroyBuildingTutorial);
         Assert.Contains("Application.OpenURL http", log);
@@ -304,30 +322,22 @@
         Game.Do("wait 1");
         Assert.False(m.loadingScreen.back.raycastTarget);
 
-        Host.Reset();
-        AudioListener.volume = 1f;
-        Application.targetFrameRate = -1;
-        m = Game.StartMain();
+        m = Restart(1f, -1);
         // Unlike the pause case, mute and quality are applied during start-up, before settings is
         // opened.
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(LightShadows.None, m.settingsScreen.gameLight.shadows);
-        Assert.Equal(30, Application.targetFrameRate);
+        AssertMutedLowQuality(m.settingsScreen.gameLight);
         Game.Do("click StartScreen.SettingsBtn_OnClick", "wait 0.1");
         s = m.settingsScreen;
-        Assert.Equal(0f, AudioListener.volume);
         Assert.Same(s.radiobutton, s.muteSprite.sprite);
-        Assert.Equal(LightShadows.None, s.gameLight.shadows);
-        Assert.Equal(30, Application.targetFrameRate);
+        AssertMutedLowQuality(s.gameLight);
         Assert.Same(s.radiobuttonPress, s.leftHandModeSprite.sprite);
 
         // A second press of each toggle turns them back: volume 1, hard shadows and 60 frames per
         // second.
         Game.Do("click SettingsScreen.MuteBtn_OnClick", "click SettingsScreen.QualityBtn_OnClick");
-        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(SaveData.Muted);
         Assert.Same(s.radiobuttonPress, s.muteSprite.sprite);
-        Assert.Equal(LightShadows.Hard, s.gameLight.shadows);
-        Assert.Equal(60, Application.targetFrameRate);
+        AssertUnmutedFullQuality(s.gameLight);
 
         // Restore hands back what the store holds as paid.
         AVInAppID bought = AVAppConstants.InAppPurchases.First();
@@ -338,6 +348,59 @@
         Assert.DoesNotContain("Exception", Game.Log);
     }
 
+    /// <summary>A second press of each pause toggle turns it back, and that choice survives a restart.</summary>
+    [Fact]
+    public void PauseTogglesPressedTwiceTurnBackAndStayBackAfterARestart()
+    {
+        MenuManager m = Title();
+        Play();
+        PauseScreen p = m.pauseScreen;
+        Game.Do("key Escape", "click PauseScreen.MuteBtn_OnClick", "click PauseScreen.QualityBtn_OnClick");
+        Assert.True(SaveData.Muted);
+        AssertMutedLowQuality(p.gameLight);
+
+        Game.Do("click PauseScreen.MuteBtn_OnClick", "click PauseScreen.QualityBtn_OnClick");
+        Assert.False(SaveData.Muted);
+        Assert.NotSame(p.radiobutton, p.muteSprite.sprite);
+        AssertUnmutedFullQuality(p.gameLight);
+
+        // The live values are set to the muted, low-quality ones before start-up, so only the saved
+        // choices being applied again can bring them back to volume 1 and 60 frames per second.
+        m = Restart(0f, 30);
+        Play();
+        Game.Do("key Escape", "wait 0.1");
+        Assert.False(SaveData.Muted);
+        AssertUnmutedFullQuality(m.pauseScreen.gameLight);
+        Assert.DoesNotContain("Exception", Game.Log);
+    }
+
+    /// <summary>Choices made on the pause screen show on the settings screen and are turned back there.</summary>
+    [Fact]
+    public void PauseChoicesShowOnSettingsAndTurnBackThere()
+    {
+        MenuManager m = Title();
+        Play();
+        Game.Do("key Escape", "click PauseScreen.MuteBtn_OnClick", "click PauseScreen.QualityBtn_OnClick",
+            "click PauseScreen.GoHome", "wait 0.1", "click StartScreen.SettingsBtn_OnClick", "wait 0.1");
+        Assert.Equal("SettingsScreen", Game.CurrentMenu(m));
+        SettingsScreen s = m.settingsScreen;
+        // Settings was not opened before in this run, so it can only show the radiobutton sprite by
+        // reading the choice saved on the pause screen.
+        Assert.Same(s.radiobutton, s.muteSprite.sprite);
+        AssertMutedLowQuality(s.gameLight);
+
+        // One press of each toggle on settings turns the pause screen's choices back.
+        Game.Do("click SettingsScreen.MuteBtn_OnClick", "click SettingsScreen.QualityBtn_OnClick");
+        Assert.False(SaveData.Muted);
+        Assert.Same(s.radiobuttonPress, s.muteSprite.sprite);
+        AssertUnmutedFullQuality(s.gameLight);
+
+        // Settings applies the saved choices during start-up, so they hold without opening it.
+        m = Restart(0f, 30);
+        AssertUnmutedFullQuality(m.settingsScreen.gameLight);
+        Assert.DoesNotContain("Exception", Game.Log);
+    }
+
     /// <summary>
     /// Each switch hides the old menu and shows the new one; going back swaps with the menu left last.
     /// </summary>
